Rows can only be inserted into or removed from a table one at a time. Working on several rows shifts every cell below once per row. Removing neighbouring rows while keeping their cells for a later restore in a single dictionary also breaks down, because the second removal can hit a position that is already stored and the row then stays. Let callers insert or remove a contiguous block of rows in one operation, with merged cells resized correctly and removed cells preserved once each. A block that does not fit completely inside the table is not removed at all. Single-row operations must behave as before.

The row collection keeps two things in step: its own list of row properties and the cell grid of the owning table. Today every step of that works on exactly one row. Inserting calls MoveCellsDown, ExtendMergedCells and InitializeCells with a single index, and removing calls PreserveDeletedCells, ResizeMergedCells and MoveCellsUp the same way. A caller who wants five rows has to repeat the whole sequence five times.

The cost is easy to work out. Take a table of ten rows and four columns and insert at index 2. MoveCellsDown runs from the last row down to row 3, which is eight rows and 32 MoveCell calls. Five such inserts make 200 calls, although each cell only needs to travel once. With a shift by the block size, Count is 15 after the rows are added, the loop runs from row 14 down to row 7, and the same job takes 32 calls. Removing five rows from index 2 behaves alike: the present loop handles 8, 7, 6, 5 and 4 rows in turn, 120 calls, against 32 for one shift.

The correctness problem on the removal side matters more. PreserveDeletedCells uses the cell position as a dictionary key and calls Add, so a position that is already present throws. RemoveAt catches that and traces it. Suppose a caller removes rows 2 and 3 by calling RemoveAt(2, cells) twice with one dictionary. The first call stores the cell at row 2, column 0. After the shift, the old row 3 sits at row 2, so the second call tries to store the same key, throws before anything moves, and leaves the row in place. Ten rows become nine instead of eight.

Going from the bottom up avoids that collision only while no merged cell is involved. With a merged cell at row 1 that spans four rows, RemoveAt(3, cells) stores it under row 1 and shrinks it to three. RemoveAt(2, cells) then reaches the same main cell and fails on the same key. Separate dictionaries would get past the exception, but the second copy would already be the shrunken one, and the caller would have to replay them in the right order. The collection is the only place that sees the whole block before anything changes, so the fix belongs here.

I therefore want InsertRange and RemoveRange as the real implementations, with the three-argument Insert and the two-argument RemoveAt reduced to blocks of one. Keeping separate single-row code beside the block code would leave two versions of the merged-cell arithmetic to drift apart. A public method that merely loops over Insert or RemoveAt would be shorter, but it would keep the repeated shifting and the key collision, which are the whole reason for the work.

For insertion, the rows are passed as a list of row properties and a null entry means a default row, which is what a null argument already means for Insert. A caller who wants three default rows passes an array of three nulls. All new row objects are created before the list is touched, so a default row takes its height from an existing neighbour and not from another new row. Creating them first also makes it safe to pass in the collection itself. An empty list has to return early, because a shift by zero would move cells onto themselves.

The downward shift still has to run from the bottom up. With a block of size count, a cell moves from insertedRow - count to insertedRow, and the loop stops at index + count. Each target is either a slot that did not exist before or one whose cell has already moved on, so nothing is overwritten. For a count of one this reduces to the present bounds exactly.

Merged cells grow when the block lands inside them. The present code asks Merge for a range ending at Row + RowSpan, one row more than the cell has. The general end is Row + RowSpan + count - 1. The early return also needs the block size: Count already includes the new rows, so appending means index equals Count - count, and only a smaller index can fall inside a merged cell.

New cells adopt borders from one neighbour, and I keep that neighbour outside the block: the row above, or for index 0 the first row below the block. The present condition for the lower neighbour is index < Count - 2, which adopts nothing when the table had only one row before the insert. That is a little odd, but it is not what this work is about, so I generalise it to Count - count - 1 and single inserts keep their result. Since the source row is the same for the whole block, it can be worked out once before the loops.

For removal I first collect every main cell the block touches, each exactly once, and only then start changing things. A cell counts if it is met on the first row of the block or if its own Row is the row being scanned; anything else has been found on an earlier row. Collecting first is necessary, not just tidy. Once a merged cell has been shrunk, asking the table for the main cell at a row it used to cover may well give nothing useful. The same list feeds both preservation and resizing, so the dictionary receives each cell once and at its full original size. A dictionary that already holds one of the positions from earlier still fails as it does now.

Resizing then has three cases. A merged cell starting above the block keeps its rows above plus any rows below the block. One starting inside the block and reaching past it is recreated on the first row below, with only the remaining rows, so it survives the shift up. One that starts and ends inside the block simply disappears with it. For the four-row cell at row 1, removing two rows from index 2 leaves one row above and one below, so it becomes two rows high in a single step. With a count of one, the first two cases both give RowSpan - 1, which is today's value.

RemoveAt silently ignores an invalid index, and I want the block form to follow that: if the count is below one or the block runs past the last row, nothing is removed. Clamping would hide a caller's mistake and remove a different number of rows than requested. Comparing count with Count - index also avoids an overflow for very large counts. Failures stay traced as they are, and because the single-row methods delegate, I keep the existing Insert and RemoveAt prefixes in those trace messages.

One assumption still has to be checked against the table class. MoveCellsUp already reads one row past the old last row and relies on MoveCell to cope with it; the block form reads up to count rows past it. That probably behaves the same, since the source is outside the grid in either case. As far as I know the table's own use of this collection, it reads counts, indices, validity and heights and calls Load and Clear, and none of those signatures change.

Tests should compare a block insert of several default rows with the same number of single inserts at one index, at the top, in the middle of a merged cell and at the end. Removal needs a merged cell for each of the three resize cases, plus one spanning the entire block and beyond on both sides. A round trip should remove rows 2 and 3 with one dictionary, insert the saved row properties with that dictionary, and check cells and spans. Finally, a block reaching past the last row and an empty list must leave the table untouched.

@@ -180,17 +180,42 @@
         /// <param name="rowProperties"></param>
         public void Insert(int index, IRowProperties rowProperties, Dictionary<Position, CellBase> preservedCells)
         {
-            // Order matters: the row is added first so Count already includes it when cells move
-            // down, merged cells grow and the new cells are filled.
+            InsertRange(index, new[] { rowProperties }, preservedCells);
+        }
+
+        /// <summary>
+        /// Insert a block of new rows (clone the given properties) at the given index.
+        /// The cells below are shifted only once, by the size of the block.
+        /// All cells of the new rows will adopt the borders of an adjacent cell outside the block.
+        /// <remarks>For each entry that is null, the default row properties will be used</remarks>
+        /// </summary>
+        /// <param name="index">Index of the first new row</param>
+        /// <param name="rowProperties">One entry per new row</param>
+        /// <param name="preservedCells">Cells to be restored instead of creating new ones, or null</param>
+        public void InsertRange(int index, IList<IRowProperties> rowProperties, Dictionary<Position, CellBase> preservedCells)
+        {
+            // Order matters: the rows are added first so Count already includes them when cells
+            // move down, merged cells grow and the new cells are filled.
             try
             {
-                IRowProperties newItem = CreateRowProperties(index, rowProperties);
-                newItem.OwnerTable = m_OwnerTable;
-                m_Rows.Insert(index, newItem);
-
-                MoveCellsDown(index);
-                ExtendMergedCells(index);
-                InitializeCells(index, preservedCells);
+                // All rows are created before the list changes, so default heights are taken from
+                // an existing neighbour and never from another new row.
+                var newItems = new List<IRowProperties>();
+                foreach (var item in rowProperties)
+                {
+                    IRowProperties newItem = CreateRowProperties(index, item);
+                    newItem.OwnerTable = m_OwnerTable;
+                    newItems.Add(newItem);
+                }
+                if (newItems.Count == 0)
+                {
+                    return;
+                }
+                m_Rows.InsertRange(index, newItems);
+
+                MoveCellsDown(index, newItems.Count);
+                ExtendMergedCells(index, newItems.Count);
+                InitializeCells(index, newItems.Count, preservedCells);
             }
             catch (Exception exception)
             {
@@ -226,92 +251,97 @@
         }
 
         /// <summary>
-        /// Initialize a new row at the given index with either the given cells or with default values
-        /// </summary>
-        /// <param name="index"></param>
+        /// Initialize the new rows at the given index with either the given cells or with default values
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
         /// <param name="preservedCells"></param>
-        void InitializeCells(int index, Dictionary<Position, CellBase> preservedCells)
-        {
-            // Preserved cells, as gathered by RemoveAt, are written back at their stored positions
-            // instead of creating fresh cells.
+        void InitializeCells(int index, int count, Dictionary<Position, CellBase> preservedCells)
+        {
+            // Preserved cells, as gathered by RemoveAt or RemoveRange, are written back at their
+            // stored positions instead of creating fresh cells.
             if (preservedCells != null && preservedCells.Count > 0)
             {   // Reinsert the preserved cells
                 foreach (var cell in preservedCells)
                 {
                     m_OwnerTable.SetCell(cell.Key, cell.Value);
                 }
-            }
-            else
+                return;
+            }
+
+            // Borders come from the row above the block, or for index 0 from the row below it; with
+            // too few rows no borders are adopted.
+            var sourceRow = -1;
+            if (index > 0)
+            {
+                sourceRow = index - 1;
+            }
+            else if (index < m_Rows.Count - count - 1)
+            {
+                sourceRow = index + count;
+            }
+
+            for (var row = index; row < index + count; row++)
             {   // Insert preset cells into the new row
                 for (var column = 0; column < m_OwnerTable.Columns.Count; column++)
                 {
-                    var position = new Position(index, column);
+                    var position = new Position(row, column);
                     // Only main-cell positions get a new cell; positions covered by a merged cell
                     // keep it.
                     if (m_OwnerTable.IsValidMainCell(position))
                     {
                         // Create a new cell and insert it into the table
                         var newCell = new TextCell();
-                        // Borders come from the row above, or for index 0 from a row below; with
-                        // too few rows no borders are adopted.
-                        var sourceRow = -1;
-                        if (index > 0)
-                        {
-                            sourceRow = index - 1;
-                        }
-                        else if (index < m_Rows.Count - 2)
-                        {
-                            sourceRow = index + 1;
-                        }
-
                         if (sourceRow >= 0)
                         {
                             var sourceCell = m_OwnerTable.GetMainCell(sourceRow, column);
                             newCell.AdoptBordersFrom(sourceCell);
                         }
 
-                        m_OwnerTable.SetCell(index, column, newCell);
+                        m_OwnerTable.SetCell(row, column, newCell);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Move cells down when inserting a new row into the table
-        /// </summary>
-        /// <param name="index"></param>
-        void MoveCellsDown(int index)
+        /// Move cells down when inserting a block of new rows into the table
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        void MoveCellsDown(int index, int count)
         {
             // Appending at the end has no cells below to shift.
-            if (index == m_Rows.Count - 1)
+            if (index == m_Rows.Count - count)
             {
                 return;
             }
 
             // Runs from the bottom up so each cell moves into a slot already vacated and nothing
             // is overwritten.
-            for (int insertedRow = m_Rows.Count - 1; insertedRow > index; insertedRow--)
+            for (int insertedRow = m_Rows.Count - 1; insertedRow >= index + count; insertedRow--)
             {
                 for (int column = 0; column < m_OwnerTable.Columns.Count; column++)
                 {
-                    m_OwnerTable.MoveCell(insertedRow - 1, column, insertedRow, column);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Extend merged cells when inserting a new row into the table
-        /// </summary>
-        /// <param name="index"></param>
-        void ExtendMergedCells(int index)
+                    m_OwnerTable.MoveCell(insertedRow - count, column, insertedRow, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extend merged cells when inserting a block of new rows into the table
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        void ExtendMergedCells(int index, int count)
         {
             // Only an insert strictly between existing rows can fall inside a merged cell; the
             // first and the last position never do.
-            if (index <= 0 || !(index < m_Rows.Count - 1))
+            if (index <= 0 || !(index < m_Rows.Count - count))
             {
                 return;
             }
-            // Search all merged cells above the new row and extend them
+            // Search all merged cells above the new rows and extend them
             int column = 0;
             do
             {
@@ -322,7 +352,7 @@
                     if (cellBase.IsMergedCell && cellBase.RowSpan > 1 && index < cellBase.Row + cellBase.RowSpan)
                     {
                         // Increase the height of the merged cells
-                        m_OwnerTable.Merge(new Range(cellBase.Row, cellBase.Column, cellBase.Row + cellBase.RowSpan, cellBase.Column + cellBase.ColSpan - 1));
+                        m_OwnerTable.Merge(new Range(cellBase.Row, cellBase.Column, cellBase.Row + cellBase.RowSpan + count - 1, cellBase.Column + cellBase.ColSpan - 1));
                     }
                     // Jumping by ColSpan visits each merged cell once per row instead of once per
                     // covered column.
@@ -370,19 +400,33 @@
         /// <param name="index"></param>
         public void RemoveAt(int index, Dictionary<Position, CellBase> preservedCells)
         {
+            RemoveRange(index, 1, preservedCells);
+        }
+
+        /// <summary>
+        /// Remove a block of rows from the collection and preserve cells if possible.
+        /// The cells below are shifted only once, by the size of the block.
+        /// <remarks>Nothing is removed if the block does not lie completely inside the collection</remarks>
+        /// </summary>
+        /// <param name="index">Index of the first row to remove</param>
+        /// <param name="count">Number of rows to remove</param>
+        /// <param name="preservedCells">Receives a copy of each affected cell, or null</param>
+        public void RemoveRange(int index, int count, Dictionary<Position, CellBase> preservedCells)
+        {
             try
             {
-                if (!IsValid(index))
+                if (count < 1 || !IsValid(index) || count > m_Rows.Count - index)
                 {
                     return;
                 }
 
                 // Order matters: cells are copied and merged cells resized before the rows shift
-                // up, while the indices still point at the row being removed.
-                PreserveDeletedCells(index, preservedCells);
-                ResizeMergedCells(index);
-                MoveCellsUp(index);
-                m_Rows.RemoveAt(index);
+                // up, while the indices still point at the rows being removed.
+                var affectedCells = GetMainCells(index, count);
+                PreserveDeletedCells(affectedCells, preservedCells);
+                ResizeMergedCells(affectedCells, index, count);
+                MoveCellsUp(index, count);
+                m_Rows.RemoveRange(index, count);
 
                 // After the shift, cells that are no longer reachable are dropped and the
                 // selection is checked against the smaller grid.
@@ -399,75 +443,100 @@
             }
         }
 
-        void PreserveDeletedCells(int index, IDictionary<Position, CellBase> preservedCells)
+        /// <summary>
+        /// Collect all main cells touching the given block of rows, each of them once
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        List<CellBase> GetMainCells(int index, int count)
+        {
+            var result = new List<CellBase>();
+            for (int row = index; row < index + count; row++)
+            {
+                int column = 0;
+                do
+                {
+                    var cellBase = m_OwnerTable.GetMainCell(row, column);
+                    // Below the first row of the block, a cell starting further up has already
+                    // been collected.
+                    if (row == index || cellBase.Row == row)
+                    {
+                        result.Add(cellBase);
+                    }
+                    // Forward to the next logical cell
+                    column += cellBase.ColSpan;
+                } while (column < m_OwnerTable.Columns.Count);
+            }
+            return result;
+        }
+
+        void PreserveDeletedCells(List<CellBase> affectedCells, IDictionary<Position, CellBase> preservedCells)
         {
             if (preservedCells == null)
             {   // No chance to preserve the deleted cell content
                 return;
             }
 
-            int column = 0;
-            do
+            foreach (var cellBase in affectedCells)
             {   // Preserve the content of all main cells (not the merged nor sub cells)
-                var cellBase = m_OwnerTable.GetMainCell(index, column);
                 // Positions are keys, so preserving into a dictionary that already holds a
-                // position throws, which is caught and traced in RemoveAt.
+                // position throws, which is caught and traced in RemoveRange.
                 preservedCells.Add(new Position(cellBase.Row, cellBase.Column), cellBase.CreateCopy());
-                // Forward to the next logical cell
-                column += cellBase.ColSpan;
-            } while (column < m_OwnerTable.Columns.Count);
-        }
-
-        /// <summary>
-        /// Resize merged cells before removing an existing row from the collection
-        /// </summary>
-        /// <param name="index"></param>
-        void ResizeMergedCells(int index)
-        {
-            int column = 0;
-
-            // As a merged cell may have a  width > 1, a column index may occur multiple times.
-            // To avoid multiple operations on the same merged cell, the position attribute is checked.
-
-            do
-            {
-                var cellBase = m_OwnerTable.GetMainCell(index, column);
-
+            }
+        }
+
+        /// <summary>
+        /// Resize merged cells before removing a block of existing rows from the collection
+        /// </summary>
+        /// <param name="affectedCells">Main cells touching the block, each of them once</param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        void ResizeMergedCells(List<CellBase> affectedCells, int index, int count)
+        {
+            int firstRowBelow = index + count;
+
+            foreach (var cellBase in affectedCells)
+            {
                 if (cellBase.IsMergedCell && cellBase.RowSpan > 1)
                 {
-                    // A merged cell starting on the removed row is recreated one row lower with
-                    // one row fewer, so it survives the shift up.
-                    if (cellBase.Row == index)
-                    {   // Create a new merged cell below the selected row with adjusted size
-                        var newCell = cellBase.CreateCopy();
-                        newCell.Resize(cellBase.RowSpan - 1, cellBase.ColSpan);
-                        m_OwnerTable.SetCell(index + 1, cellBase.Column, newCell);
+                    // Number of rows the merged cell keeps below the removed block
+                    int rowsBelow = Math.Max(0, cellBase.Row + cellBase.RowSpan - firstRowBelow);
+
+                    if (cellBase.Row >= index)
+                    {
+                        // A merged cell starting inside the block is recreated below it with the
+                        // remaining rows, so it survives the shift up. If it also ends inside the
+                        // block, it is removed together with the rows.
+                        if (rowsBelow > 0)
+                        {
+                            var newCell = cellBase.CreateCopy();
+                            newCell.Resize(rowsBelow, cellBase.ColSpan);
+                            m_OwnerTable.SetCell(firstRowBelow, cellBase.Column, newCell);
+                        }
                     }
                     else
-                    {   // Resize the merged cell above the selected row
-                        // A merged cell starting above the removed row just loses one row of
-                        // height.
-                        cellBase.Resize(cellBase.RowSpan - 1, cellBase.ColSpan);
+                    {   // A merged cell starting above the block just loses the removed rows
+                        cellBase.Resize(index - cellBase.Row + rowsBelow, cellBase.ColSpan);
                     }
                 }
-                column += cellBase.ColSpan;
-            } while (column < m_OwnerTable.Columns.Count);
-        }
-
-        /// <summary>
-        /// Move cells up when removing an existing row from the collection
-        /// </summary>
-        /// <param name="index"></param>
-        void MoveCellsUp(int index)
-        {
-            // Move cells in all colums under the selected row up one row
+            }
+        }
+
+        /// <summary>
+        /// Move cells up when removing a block of existing rows from the collection
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        void MoveCellsUp(int index, int count)
+        {
+            // Move cells in all colums under the removed block up by the size of the block
             for (int selectedRow = index; selectedRow < m_Rows.Count; selectedRow++)
             {
                 for (int column = 0; column < m_OwnerTable.Columns.Count; column++)
                 {
-                    // Reads one row past the old last row, so MoveCell is relied on to handle a
-                    // source beyond the grid.
-                    m_OwnerTable.MoveCell(selectedRow + 1, column, selectedRow, column);
+                    // Reads up to count rows past the old last row, so MoveCell is relied on to
+                    // handle a source beyond the grid.
+                    m_OwnerTable.MoveCell(selectedRow + count, column, selectedRow, column);
                 }
             }
         }
